The grid cells that show a link's image and title just pop into place. The adapter already holds a direction rule for sliding a cell up or down, but a screen that uses the adapter has no way to ask for it. Let a screen choose between no animation, sliding in only cells further along than any shown so far, and sliding in cells in both scroll directions. A cell that leaves the screen must not carry an unfinished slide into its next use. Grids that ask for nothing must look and behave as they do today.

The adapter carries a half-finished idea. There is a private setAnimation that loads up_from_bottom or down_from_top, starts it on the holder's ItemView and remembers the position in lastPosition. Since it is private and no public member near it offers a switch, a screen that wants its cells to slide in has nothing to turn on. The method probably never runs at all today, which fits a lastPosition field that only matters to that rule. The need is therefore less about writing an animation than about giving the existing one a proper way in.

The first question is what the choice should look like. A plain bool would cover on and off, but the direction rule in setAnimation invites a second question at once. As it stands, every call animates, forward or backward, so scrolling back over cells the user has already seen slides them all in again from the top. Some screens want that and others want a cell to make an entrance only while the user is moving on through the list. So I settle on three values: None, ForwardOnly and BothDirections.

I put the choice in a property, CellAnimation, and not in the constructor. CLinksAdapter builds this adapter with a context, a list and a false for scrollable, and then subscribes to ItemClick. A further positional flag beside scrollable would read poorly at such a call, and the constructor's signature can stay as it is. A property set after construction sits naturally next to the event subscription. Its backing field starts at None, so that caller gets cells that appear without movement, just as now.

The second question is where to start the slide. The obvious candidate is the bind step, because it already has a holder and a position in hand. I decide against it. RecyclerView can bind a cell before it is needed on screen, and it can bring a recently hidden cell back from its cache without binding it at all. Starting at bind time would tie the effect to data being filled in, while what the user perceives is the cell arriving. With BothDirections, a cached cell returning unbound would stay still while its neighbours moved, and that would look like a glitch.

OnViewAttachedToWindow matches the arrival itself, so that is where the slide starts. In this binding the callback hands over a Java.Lang.Object, so I cast it to ZodiacsRecAdapterViewHolder with the same as-cast style the adapter uses for holders. The position comes from LayoutPosition. I prefer it to AdapterPosition here because attachment happens while the layout is being worked out, and AdapterPosition can report no position while a data change is still being processed.

With None the attach callback does nothing beyond calling its base, so neither the animation resource nor lastPosition is touched. That check belongs in the callback, before setAnimation is entered. It leaves setAnimation with a narrow job: given that some animation is wanted, decide whether this position gets one and which of the two it is.

Inside setAnimation the comparison stays position > lastPosition, strictly greater, and I give it a name, forward, because it now answers two questions. If the cell is not forward and the mode is ForwardOnly, the method returns before loading anything and, just as important, before writing lastPosition. That early return turns lastPosition into a high-water mark in this mode. If the write still happened, one scroll back would lower the mark and the same cells would slide in again on the way forward.

Concrete values show the difference. Suppose lastPosition is 8 and the cell at position 2 comes into view. Under the present rule 2 > 8 is false, so down_from_top is chosen and lastPosition becomes 2; a following position 3 then counts as forward and gets up_from_bottom. BothDirections keeps exactly that sequence. Under ForwardOnly, position 2 gets no animation and lastPosition stays 8, position 3 is also still, and the next cell to move is position 9, which gets up_from_bottom and raises the mark to 9.

The very start works in both active modes without special treatment. lastPosition begins at -1, so position 0 satisfies 0 > -1 and slides up, then 1 > 0, and so on through the first screenful. One consequence of a high-water mark deserves a plain statement: if a grid opens already scrolled to position 20, the cells above it count as behind the mark and stay still under ForwardOnly, although they have never been seen. Tracking every seen position in a set would cure that, but it would need upkeep whenever the list changes. I would rather document the value as "past the furthest one shown so far", which is precisely what it does.

The list itself may be swapped for another, and then an old high-water mark is wrong for the new content. I let the CellAnimation setter put lastPosition back to -1, so assigning the mode, even the same one, starts the tracking over. It does not replay anything on cells already in view, because they are not being attached again, and it does not cut short a slide that is already under way. The property's comment says this, since a caller could reasonably expect otherwise.

Recycling is the other half of the work. A cell flung off screen halfway through its slide still has an Animation set on its ItemView, and that view is soon reused for another link. Without a cleanup the next user of the view could inherit the remainder, most visibly under ForwardOnly, where the next attach may start nothing that would replace it. So OnViewDetachedFromWindow calls a small StopAnimation on the holder, which clears whatever is set on ItemView. I put that on the holder because it owns the view.

I leave the cleanup unconditional and do not check the mode first. A screen can switch to None while a slide is running, and a check would then skip exactly the cell that needs clearing. On a view with no animation the call has nothing to clear, so grids that never opt in see no difference. Tapping needs no extra care either: these view animations change only how the cell is drawn, so its touch area stays where the layout placed it, and the Click handler still reports the holder's position.

The comments have to follow. The summary on setAnimation describes the direction rule correctly, yet it would become incomplete once one mode skips backward positions, so it gains a sentence about the mark. The header, which explains what scrollable does, is the natural place to say that cells are still by default and that the slide is tied to attach and detach. One thing remains to be checked by eye: up_from_bottom and down_from_top are probably tuned for full-width rows, and their distance may feel large in a small grid cell.

A test should pin the mode logic first. With the default, attaching a holder leaves ItemView.Animation null. With ForwardOnly, attaching positions 0, 1, 2 and then 1 animates the first three and leaves the last one still, and a later 3 animates. With BothDirections the return to 1 animates as well. Setting CellAnimation again should make position 0 animate once more. Finally, detaching a holder in the middle of a slide should leave its ItemView without an animation, including when the mode has been set to None in between.

@@ -3,7 +3,9 @@
  * CLinksAdapter uses it as the nested grid inside each of its rows. Images come through the
  * process-wide Universal Image Loader singleton. The slow-network setting made in the constructor
  * therefore applies to that shared instance, not just to this adapter. The scrollable flag only
- * chooses which cell layout is inflated.
+ * chooses which cell layout is inflated. Cells appear without movement unless CellAnimation is
+ * set; a cell then slides in when it is attached, not when it is bound, and any slide still
+ * running is cleared when the cell is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
 
 namespace Shared.Sydero.Android
 {
+    /// <summary>
+    /// Chooses which cells of a ZodiacsRecAdapter slide in when they come into view.
+    /// </summary>
+    public enum ZodiacsCellAnimation
+    {
+        /// <summary>Cells appear in place.</summary>
+        None,
+
+        /// <summary>Only cells past the furthest one shown so far slide in.</summary>
+        ForwardOnly,
+
+        /// <summary>
+        /// Every cell slides in, from the bottom when moving forward and from the top when
+        /// moving back.
+        /// </summary>
+        BothDirections
+    }
+
     public class ZodiacsRecAdapterViewHolder : RecyclerView.ViewHolder
     {
         public ImageView Icon { get; private set; }
@@ -56,6 +76,14 @@
             // Detect user clicks on the item view and report which item
             // was clicked (by position) to the listener:
             itemView.Click += (sender, e) => listener(base.Position);
+        }
+
+        /// <summary>
+        /// Drops any slide still set on the cell, so that its next use starts at rest.
+        /// </summary>
+        public void StopAnimation()
+        {
+            ItemView.ClearAnimation();
         }
     }
 
@@ -67,6 +95,7 @@
         ImageLoader imageLoader;
         bool scrollable;
         int lastPosition = -1;
+        ZodiacsCellAnimation cellAnimation = ZodiacsCellAnimation.None;
 
         public ZodiacsRecAdapter(Context context, List<Links> items, bool scrollable)
         {
@@ -76,6 +105,21 @@
 
             imageLoader = ImageLoader.Instance;
             imageLoader.HandleSlowNetwork(true);
+        }
+
+        /// <summary>
+        /// Which cells slide in when they come into view; None by default. Setting it, even to the
+        /// same value, starts the position tracking over, which is useful after the items have been
+        /// replaced. Cells already in view are not replayed, and a running slide is not cut short.
+        /// </summary>
+        public ZodiacsCellAnimation CellAnimation
+        {
+            get { return cellAnimation; }
+            set
+            {
+                cellAnimation = value;
+                lastPosition = -1;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -115,13 +159,18 @@
         /// <summary>
         /// Follows the same direction rule as CLinksAdapter.setAnimation, using up_from_bottom for
         /// forward positions and down_from_top otherwise. Because lastPosition starts at -1, the
-        /// first call at position 0 counts as forward.
+        /// first call at position 0 counts as forward. With ForwardOnly the other positions are
+        /// skipped and leave lastPosition alone, so it marks the furthest cell shown so far.
         /// </summary>
         private void setAnimation(RecyclerView.ViewHolder holder, int position)
         {
+            bool forward = position > lastPosition;
+            if (!forward && cellAnimation == ZodiacsCellAnimation.ForwardOnly)
+                return;
+
             Animation animation = AnimationUtils.LoadAnimation(context,
-                (position > lastPosition) ? Resource.Animation.up_from_bottom
-                                         : Resource.Animation.down_from_top);
+                forward ? Resource.Animation.up_from_bottom
+                        : Resource.Animation.down_from_top);
             holder.ItemView.StartAnimation(animation);
             lastPosition = position;
         }
@@ -129,6 +178,32 @@
         public override int ItemCount
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Starts the slide here and not in OnBindViewHolder, because a cell can be bound before it
+        /// is shown, and a cached cell can come back into view without being bound again.
+        /// </summary>
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+
+            var item = holder as ZodiacsRecAdapterViewHolder;
+            if (item != null && cellAnimation != ZodiacsCellAnimation.None)
+                setAnimation(item, item.LayoutPosition);
+        }
+
+        /// <summary>
+        /// Clears the slide whatever the current mode is, since the mode may have been set to None
+        /// while the cell was still moving.
+        /// </summary>
+        public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
+        {
+            base.OnViewDetachedFromWindow(holder);
+
+            var item = holder as ZodiacsRecAdapterViewHolder;
+            if (item != null)
+                item.StopAnimation();
         }
 
 
